The BTRC writer puts a whole trace into one file, however long the recording runs, so long conversions give files that are awkward to copy, archive or open. Let the user of the writer set an upper size, counted in the blocks of the format, after which the trace carries on in a further file beside the first, named like it with a running number. Every further file must start with the trace information, so that it can be read alone. Callers should be able to learn how many files were written and their paths. Without a limit, nothing changes.

The writer opens exactly one file when it is activated: InitializeWriter does its checks on m_TargetPath, calls File.Create and keeps the stream in m_Writer until FinalizeWriter closes it. WriteRecord then appends every record to that stream. The only size it knows is BtrcInfo.BLOCK_SIZE, and it uses that just to decide whether to fill the rest of a block with zeros. Nothing bounds the file as a whole, so its length follows the length of the trace.

The caller cannot work around this cleanly. It could deactivate the writer, change TargetPath and activate it again, but it would have to know how far the stream has grown and how much zero filling the next record causes. Both are known only inside WriteRecord. It would also have to write the information record again for each file. The decision therefore belongs in the writer, at the point where a record is about to be placed.

I count the limit in blocks rather than bytes. The layout already works in blocks, and a byte limit that is no multiple of BLOCK_SIZE would need a rounding rule that someone has to look up. With a block count, the question is simply whether the next record would start at or beyond the end of the last allowed block. Zero means no limit and is the default, and a negative value is refused with an ArgumentOutOfRangeException. Like TargetPath, the setting goes through CheckInactive, because changing it in the middle of a file would make the sizes hard to explain.

It is a property, MaxFileBlocks, and not another constructor argument. The writer is constructed elsewhere in the program with an empty path, no override and version 0.0, and that call should keep compiling and keep producing one file. CreateNew has to carry the new setting over, otherwise a writer made from a configured one would silently go back to a single unlimited file. Its summary lists what is copied, so that sentence changes too.

The order of decisions in WriteRecord matters. The simplest version would keep the zero filling as it is and then ask whether the position has reached the limit. That would leave a finished file ending in zeros with no record after them. Today zeros are always followed directly by the record that did not fit, and I do not want to find out whether a reader copes with anything else. So I compute the filling first, test the position plus the filling against the limit, and write zeros only if the record stays in this file.

Take a limit of 2, write B for the block size, and let the stream stand at 2B minus 10. A record of 24 bytes does not fit into the 10 free bytes. The present lines write 10 zeros and put the record at 2B, and the file keeps growing. Under the new lines the filling is 10, the sum is 2B, the test holds, and the record goes to the next file. The first file ends at 2B minus 10, straight after its last record.

A record of exactly 10 bytes at the same position behaves differently. The filling is 0 and 2B minus 10 is below 2B, so the record is written and the file is exactly two blocks long. For the record after it the position is 2B, the free space counts as a whole block, the filling is 0, and 2B is not below 2B, so the trace moves on. With the limit at 0 the test is never reached and both cases give the same bytes as now.

After a switch the filling has to be computed again, since the stream now stands behind the repeated information record and not where it stood before. Normally the result is 0. If the information record and the waiting record do not fit into one block together, the rest of the first block is filled and the record starts in the second. With a limit of 1 that file is longer than asked for. The alternatives are dropping the record or opening files without end, so I accept it and say so in the property's summary. The test runs once per record, so there can be no loop.

The information record is what makes a further file readable alone, so WriteHeader keeps its serialized bytes and the next file begins with them. Repeating the same bytes also repeats the same StartTime, so the time stamps of later messages, which are probably relative to it, keep their meaning. I store the bytes only after WriteRecord returns. If the header itself caused a switch, storing them earlier would put it into the new file twice. If no header has been written yet, the new file simply starts with the waiting record. FinalizeWriter drops the bytes so that a later activation does not inherit them.

For names, the first file keeps TargetPath exactly as set, and number n above 1 gets an underscore and the number in front of the extension. With a target of trace.btrc the second file is trace_2.btrc in the same directory. I considered numbering the first file too, but then the path the caller asked for would not exist. GetFilePath is public together with FileCount, so that a caller can list the files instead of rebuilding the naming rule. FileCount keeps its value after deactivation, because that is when one wants to ask.

Further files need the same protection as the first: no overwriting without m_Override, and no writing over SourcePath. I move those two checks and the File.Create call into CreateFile, which takes the path, and both openings go through it. For the first file the order of the checks, the exception types and the texts stay as they are. The empty path check remains in InitializeWriter, since it concerns only the target.

A clash with an existing further file shows up only when that file is due, because the number of files is not known at activation. OpenNextFile therefore creates the new file before it closes the old one. If creation throws, m_Writer still points at the open old file and FileCount is unchanged, so deactivating the writer still closes a sound file, and the exception goes to whoever wrote the record. Trying another record that does not belong in the old file meets the same check again.

One limitation remains. With overriding allowed, a shorter second run leaves the higher numbered files of a longer earlier run in place. Deleting files the writer has not written in this run seems too bold to me, and FileCount tells a caller which ones belong to the current trace. I put that in the summary of FileCount.

Tests should pin down the boundary first: a record that ends exactly on the limit stays, and the next one opens the second file. They should also check that the second file begins with the same bytes as the information record in the first, that no file ends in filling, that CreateNew keeps the limit, and that an existing trace_2.btrc without override raises the exception and leaves the first file closable. A run with the limit at 0 should give byte for byte the output of today.

@@ -38,6 +38,15 @@
         // Holds the bus ID the containing one or several ITraceWriter
         //
         private Int32 m_OwnerBus;
+        // Holds the maximum number of blocks in one file, 0 if a file is not limited
+        //
+        private Int32 m_MaxFileBlocks = 0;
+        // Holds the number of files opened since the last activation
+        //
+        private Int32 m_FileCount = 0;
+        // Holds the raw information record, repeated at the start of each further file
+        //
+        private byte[] m_InfoRecord;
 
         #region Constructor/Destructor
 
@@ -72,11 +81,15 @@
         #region Methods
 
         /// <summary>
-        /// Creates a new inactive writer with this writer's path, override flag, version and owner bus
+        /// Creates a new inactive writer with this writer's path, override flag, version, owner bus and file limit
         /// </summary>
         public Object CreateNew()
         {
-            return new BtrcWriter(m_TargetPath, m_Override, m_TargetVersion) { m_OwnerBus = this.m_OwnerBus };
+            return new BtrcWriter(m_TargetPath, m_Override, m_TargetVersion)
+            {
+                m_OwnerBus = this.m_OwnerBus,
+                m_MaxFileBlocks = this.m_MaxFileBlocks
+            };
         }
 
         /// <summary>
@@ -88,7 +101,12 @@
             if (StartTime == null)
                 StartTime = info.StartTime;
 
-            this.WriteRecord(new Native_RecordTrcInfo(BtrcInfo.CurrentVersion, TIME_UNIT_EXPONENT, StartTime.Value).Serialize());
+            byte[] record = new Native_RecordTrcInfo(BtrcInfo.CurrentVersion, TIME_UNIT_EXPONENT, StartTime.Value).Serialize();
+            this.WriteRecord(record);
+
+            // Kept only now: a file opened for this very record must not get it twice
+            //
+            m_InfoRecord = record;
         }
 
         /// <summary>
@@ -162,7 +180,8 @@
         public String SourcePath { get; set; }
 
         /// <summary>
-        /// Gets or Sets the target file path where to write to
+        /// Gets or Sets the target file path where to write to. If <see cref="MaxFileBlocks"/> splits
+        /// the trace, this is the path of the first file
         /// </summary>
         public String TargetPath
         {
@@ -214,6 +233,53 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region File splitting
+
+        /// <summary>
+        /// Gets or Sets the number of blocks after which the trace continues in a further file, 0 for no limit.
+        /// Each further file starts with the information record. With a limit of 1, a file gets longer
+        /// if its first record does not fit in the same block as the information record
+        /// </summary>
+        public Int32 MaxFileBlocks
+        {
+            get { return m_MaxFileBlocks; }
+            set
+            {
+                this.CheckInactive();
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxFileBlocks", "Value cannot be negative");
+                m_MaxFileBlocks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of files opened since the last activation; the value is kept after deactivation.
+        /// Files with higher numbers can remain from an earlier, longer trace
+        /// </summary>
+        public Int32 FileCount
+        {
+            get { return m_FileCount; }
+        }
+
+        /// <summary>
+        /// Gets the path of one of the files of the trace
+        /// </summary>
+        /// <param name="number">Number of the file; 1 is the file at the target path</param>
+        /// <returns>The target path, with "_number" before the extension for further files</returns>
+        public String GetFilePath(Int32 number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", "File numbers start at 1");
+
+            if (number == 1)
+                return m_TargetPath;
+
+            return Path.Combine(Path.GetDirectoryName(m_TargetPath),
+                Path.GetFileNameWithoutExtension(m_TargetPath) + "_" + number + Path.GetExtension(m_TargetPath));
+        }
 
         #endregion
 
@@ -253,17 +319,46 @@
             if (m_TargetPath == String.Empty)
                 throw new ArgumentNullException("Value cannot be null or empty", "TargetPath");
 
-            // Does the target file exist and override is not set ?
+            m_Writer = this.CreateFile(m_TargetPath);
+            m_FileCount = 1;
+
+            m_Initialized = true;
+        }
+
+        /// <summary>
+        /// Creates one file of the trace
+        /// </summary>
+        /// <param name="path">Path of the file to create</param>
+        /// <returns>Writer on the new, empty file</returns>
+        private BinaryWriter CreateFile(String path)
+        {
+            // Does the file exist and override is not set ?
             //
-            if (File.Exists(m_TargetPath) && !m_Override)
+            if (File.Exists(path) && !m_Override)
                 throw new ArgumentException("File already exists", "TargetPath");
 
-            if (this.SourcePath.ToLower().CompareTo(m_TargetPath.ToLower()) == 0)
+            if (this.SourcePath.ToLower().CompareTo(path.ToLower()) == 0)
                 throw new ArgumentException("Source and target paths match. Target file cannot be overridden", "SourcePath/TargetPath");
 
-            m_Writer = new BinaryWriter(File.Create(m_TargetPath));
-
-            m_Initialized = true;
+            return new BinaryWriter(File.Create(path));
+        }
+
+        /// <summary>
+        /// Closes the current file and continues in the next one, starting with the information record
+        /// </summary>
+        private void OpenNextFile()
+        {
+            // Created first: if this fails, the current file stays open and can be finalized
+            //
+            BinaryWriter next = this.CreateFile(this.GetFilePath(m_FileCount + 1));
+
+            m_Writer.Flush();
+            m_Writer.Close();
+            m_Writer = next;
+            m_FileCount++;
+
+            if (m_InfoRecord != null)
+                m_Writer.Write(m_InfoRecord);
         }
 
         /// <summary>
@@ -274,12 +369,14 @@
             m_Writer.Flush();
             m_Writer.Close();
             m_Writer = null;
+            m_InfoRecord = null;
 
             m_Initialized = false;
         }
 
         /// <summary>
-        /// Writes a serialized record; first fills the rest of the block with zeros if the record does not fit in it
+        /// Writes a serialized record; first fills the rest of the block with zeros if the record does not fit in it,
+        /// or continues in the next file if the record would start behind the last allowed block
         /// </summary>
         /// <param name="record">Raw bytes of the record</param>
         private void WriteRecord(byte[] record)
@@ -287,11 +384,28 @@
             if (!m_Initialized)
                 throw new InvalidOperationException("Writer is not initialized");
 
+            long fill = this.GetFillLength(record.Length);
+            if (m_MaxFileBlocks > 0 && m_Writer.BaseStream.Position + fill >= (long)m_MaxFileBlocks * BtrcInfo.BLOCK_SIZE)
+            {
+                this.OpenNextFile();
+                fill = this.GetFillLength(record.Length);
+            }
+
+            if (fill > 0)
+                m_Writer.Write(new byte[fill]);
+
+            m_Writer.Write(record);
+        }
+
+        /// <summary>
+        /// Gets the number of zeros needed before a record at the current position
+        /// </summary>
+        /// <param name="recordLength">Length of the record in bytes</param>
+        /// <returns>The rest of the block if the record does not fit in it, otherwise 0</returns>
+        private long GetFillLength(int recordLength)
+        {
             long free = BtrcInfo.BLOCK_SIZE - m_Writer.BaseStream.Position % BtrcInfo.BLOCK_SIZE;
-            if (record.Length > free)
-                m_Writer.Write(new byte[free]);
-
-            m_Writer.Write(record);
+            return recordLength > free ? free : 0;
         }
 
         #endregion
